When a tooth's status mixes codes from the checklist with something the checklist does not offer, such as the code of a deleted diagnosis or a typed remark, the unknown part is dropped without notice. Pressing OK then saves the status without it, and clinical information is lost.

Unknown parts should appear as ticked entries at the end of the list, kept on OK unless the user unticks them. Each should show the deleted diagnosis's name, marked as deleted, or say that it is outside the list. A status with no known code must still open the free-text dialog.

The dialog turns the stored status into ticks in InitChecks. It splits toothInfo.Status on commas, trims each piece and asks GetDiagnoseIndexByLetter for an index. When the index is not -1 the entry is ticked. When it is -1 nothing happens at all, and the comment above the loop says so: codes with no list entry are ignored.

Ignoring would be harmless if the dialog only displayed the status, but it also writes it. The header states that on OK the checked codes are joined back into the same format and written to the tooth info and to ToothStatusString. So whatever was not ticked on the way in is missing on the way out, and the user gets no hint that anything was there.

Take a status of "R, K, P", where R and K are listed and P belongs to a diagnosis that has since been deleted. Under the present lines R and K are ticked, P yields -1 and is forgotten, and a user who opens the dialog and presses OK stores "R, K". With the new lines P becomes a third ticked entry at the end, so the same OK stores "R, K, P".

Such statuses are easy to arrive at. LoadDiagnoses leaves deleted diagnoses out on purpose, so deleting one strands its code on every tooth that carries it. The free-text dialog receives the same toothInfo and can probably store any wording, so a status like "R, cracked edge" is also plausible. That one matches R, so the checklist stays open and "cracked edge" is the part that disappears.

The smallest remedy would be to remember the unmatched pieces in a field and append them silently on OK. I don't want that: the user would see two ticks and save three codes, with no way to get rid of the third except through free text. Making the pieces real list entries solves both halves. They are visible, they can be unticked, and because they are ordinary checked items holding a Diagnose with a ToothStatusString, the joining on OK should need no special case.

Another option is to send every partly matched status to the free-text dialog. That would take the checklist away from teeth where most codes are perfectly good, merely because one of them is old, so I reject it too.

The delicate point is the rule in ToothStateSelectForm_Load. It opens the free-text dialog when the status is not empty and CheckedItems.Count is zero. If I added a ticked entry for every unmatched piece, a status of pure free text such as "cracked edge" would suddenly have one ticked item, and that automatic jump would never happen again. InitChecks therefore collects the unmatched codes first and adds them only if at least one code was found in the list. For "cracked edge" anyListed stays false, the method returns early, the count remains zero and the free-text dialog opens as it does now. I also write that dependency into the comment in the load handler, since the two places have to agree.

Empty pieces need attention now that unmatched means kept. Today a status of "R, " gives "R" and " "; the second is not empty before trimming, becomes an empty string afterwards, and is presumably just not found. With the new behaviour it would turn into a blank ticked entry. I move the splitting into SplitStatus, which trims first and then yields only pieces with some length, so "R, , K" produces exactly R and K.

Repeated pieces matter as well. For "R, P, P" the loop meets P twice without a match, and without a check the list would gain two identical entries. The unlisted collection takes a code only when it does not contain it already, so P appears once and is saved once. That parallels a repeated listed code, which simply ticks the same entry twice.

A bare code is of little help to someone deciding whether to keep it, so the entry needs a name. For a deleted diagnosis the name is probably still available, because LoadDiagnoses has to filter deleted records out of the cache, which suggests that they sit in it. AddUnlistedCode looks there for a deleted record with the same code and shows its name followed by "(изтрита)". If there is none, the entry reads "Извън списъка". I build a fresh Diagnose for the entry and leave the cached record alone, so the suffix never leaks into shared data.

The new entries must look like the others, "code, name", and LoadDiagnoses already spells out that construction in two places. A third copy would be one too many, so I put it into AddItem and have both loops call it. It returns the index from Items.Add, which is what SetItemChecked needs for the unlisted entries. The texts of the existing entries and the sequence in which they are loaded do not change.

Position has a visible effect. The extra entries come last, so a status of "P, R" reads "R, P" after OK. I accept that, since the result is built from the checked entries rather than from the original string, and listed codes are subject to the same thing. Text that contains commas is split into several entries: "R, cracked, painful" gives two extra ones, and leaving both ticked joins them back into the same wording.

Nothing changes for the callers' code. The patient file and ambulatory sheet forms both construct the dialog with just the tooth, and that constructor keeps its signature. What they may notice is the content: a status that used to come back shortened now comes back whole. A tooth whose codes are all listed gets no extra entries, and neither does one with an empty status, because InitChecks returns before it splits anything.

Tests should pin down the round trip first: "R, something" confirmed without touching the list must leave both parts in Status and ToothStatusString, and unticking the last entry must leave only "R". Next come a deleted diagnosis showing its name with the suffix, a trailing comma producing no blank entry, and a repeated unknown code listed once. The last case is a status with no listed code, which must leave no item ticked after construction, since the opening of the free-text dialog hangs on that.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a tooth's status codes from a checklist, or hands the status over to a
  * free-text dialog. The list holds fixed codes followed by cached diagnoses, each shown as "code,
- * name". The tooth's current comma-separated status checks the matching entries. On OK the checked
- * codes are joined back into that format and written both to the tooth info and to
- * ToothStatusString. A status that checks nothing opens the free-text dialog as soon as the form
- * loads.
+ * name". The tooth's current comma-separated status checks the matching entries. If at least one
+ * code matches, the codes without an entry are added at the end of the list, already checked, so
+ * that they are kept unless the user unchecks them. On OK the checked codes are joined back into
+ * that format and written both to the tooth info and to ToothStatusString. A status that matches
+ * nothing opens the free-text dialog as soon as the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 {
     public partial class ToothStateSelectForm : Form
     {
+        // Name shown for a code that belongs to no known diagnosis.
+        private const String UnlistedName = "Извън списъка";
+
+        // Name shown for a code that belongs to a deleted diagnosis.
+        private const String DeletedNameFormat = "{0} (изтрита)";
+
         private TeethLayout.ToothInfo toothInfo;
 
         public ToothStateSelectForm(TeethLayout.ToothInfo toothInfo)
@@ -39,23 +46,32 @@
             if (String.IsNullOrEmpty(toothInfo.Status))
                 return;
 
-            // For example, "R, K" splits into "R" and " K". Each piece is trimmed before lookup,
-            // and codes with no list entry are ignored.
-            String[] statuses = toothInfo.Status.Split(new char[] { ',' });
-
-            foreach (String status in statuses)
-            {
-                if (String.IsNullOrEmpty(status))
-                    continue;
-
-                String letter = status.Trim();
-
-                int index = GetDiagnoseIndexByLetter(letter);
+            List<String> unlisted = new List<String>();
+            bool anyListed = false;
+
+            foreach (String code in SplitStatus(toothInfo.Status))
+            {
+                int index = GetDiagnoseIndexByLetter(code);
 
                 if (index != -1)
                 {
                     diagnosesList.SetItemChecked(index, true);
+                    anyListed = true;
                 }
+                else if (!unlisted.Contains(code))
+                {
+                    unlisted.Add(code);
+                }
+            }
+
+            // Without a single listed code the status is free text. Nothing may be checked then,
+            // because the Load handler opens the free-text dialog only for an unchecked list.
+            if (!anyListed)
+                return;
+
+            foreach (String code in unlisted)
+            {
+                AddUnlistedCode(code);
             }
         }
 
@@ -75,6 +91,43 @@
         }
 
         /// <summary>
+        /// Returns the trimmed codes of a comma-separated status. For example, "R, K" gives "R" and
+        /// "K". Pieces that are empty or hold only spaces are skipped.
+        /// </summary>
+        static IEnumerable<String> SplitStatus(String status)
+        {
+            foreach (String piece in status.Split(new char[] { ',' }))
+            {
+                String code = piece.Trim();
+
+                if (code.Length > 0)
+                    yield return code;
+            }
+        }
+
+        /// <summary>
+        /// Adds a checked entry for a code that the list does not offer. The entry shows the name
+        /// of the deleted diagnosis that had the code, if there is one.
+        /// </summary>
+        void AddUnlistedCode(String code)
+        {
+            Func<Diagnose, bool> pw = d => (d.Deleted && d.ToothStatusString == code);
+
+            Diagnose deleted = SmallCacheHolder.Instance.FindAll<Diagnose>()
+                               .Where(pw)
+                               .FirstOrDefault();
+
+            String name = UnlistedName;
+
+            if (deleted != null)
+                name = String.Format(DeletedNameFormat, deleted.Name);
+
+            int index = AddItem(new Diagnose() { ToothStatusString = code, Name = name });
+
+            diagnosesList.SetItemChecked(index, true);
+        }
+
+        /// <summary>
         /// Set only by the OK button. It stays null when the dialog closes through Cancel or
         /// through the free-text dialog.
         /// </summary>
@@ -88,13 +141,9 @@
         {
             diagnosesList.Items.Clear();
 
-            String format = "{0}, {1}";
-
             foreach (Diagnose d in GetFixedConditions())
             {
-                diagnosesList.Items.Add(
-                    new ListBoxItem<Diagnose>(
-                    String.Format(format, d.ToothStatusString, d.Name), d));
+                AddItem(d);
             }
 
             // Deleted diagnoses and those without a code are left out, because the code is what
@@ -106,9 +155,17 @@
 
             foreach (Diagnose d in diagnoses)
             {
-                diagnosesList.Items.Add(new ListBoxItem<Diagnose>(
-                    String.Format(format, d.ToothStatusString, d.Name), d));
-            }
+                AddItem(d);
+            }
+        }
+
+        /// <summary>
+        /// Adds an unchecked entry shown as "code, name" and returns its index.
+        /// </summary>
+        int AddItem(Diagnose d)
+        {
+            return diagnosesList.Items.Add(new ListBoxItem<Diagnose>(
+                String.Format("{0}, {1}", d.ToothStatusString, d.Name), d));
         }
 
         IEnumerable<Diagnose> GetFixedConditions()
@@ -177,7 +234,8 @@
 
         private void ToothStateSelectForm_Load(object sender, EventArgs e)
         {
-            // A status with no matching codes is treated as free text and opened directly. This
+            // A status with no matching codes is treated as free text and opened directly.
+            // InitChecks adds no entries for such a status, so nothing is checked here. This
             // dialog then closes with the free-text dialog's OK, or else with Cancel.
             if (!String.IsNullOrEmpty(toothInfo.Status) && diagnosesList.CheckedItems.Count == 0)
             {
